When the wind-up ends and the attack does not go ahead, the outcome does not stick. If the action is still updated after asking the owner to reset, it rolls the attack chance and checks the range again each time, so a refused attack can still start and the configured chance means less than it says. The outcome should be settled once per wind-up. Later updates may repeat the reset request but must never start the attack. Outside an entered action, updates should do nothing, and a repeated exit must not exit the wrapped attack twice.

The wind-up is a countdown in `_prepareTime`, and when it reaches zero or below the code tests two things: a roll on `_data.AttackChance` and whether the player is in attack range. Either one starts the wrapped attack. If both fail, the only thing that happens is `_owner.OnReset()`. Nothing in the object records that the question has been answered.

That missing record is the cause of the problem. `_isAttacking` stays false after a refusal, so the next `OnUpdate` goes down the same branch, subtracts another `Time.deltaTime` from a value that is already spent, and asks both questions again. Whether this happens in play depends on how quickly the owner leaves the action after `OnReset`. It probably switches at once in the common case, but that still has to be checked, and the action should not lean on it for the meaning of its own chance setting.

Take a chance that works out at thirty percent, with the player out of range and `_prepareTime` at 0.01 when an update of 0.02 seconds arrives. The timer becomes -0.01 and the roll fails, so the owner is asked to reset. If two more updates arrive before the action is left, the present lines roll twice more. Over three rolls the chance of attacking is about 66 percent rather than 30. With the new lines the first failed roll is final, and the two later updates only repeat the reset request, so the figure stays at 30.

The range check has the same weakness without any luck involved. Suppose the roll fails, the player is out of range, and the player steps into range one update later while the reset is still pending. Today the wrapped attack is entered even though the owner has already been told to reset, so two conflicting instructions are in flight. After the change that late step no longer matters, because the range is judged only at the moment the wind-up runs out.

A single flag cannot express this, since not attacking covers three different situations: the wind-up is running, the wind-up has been refused, or the action is not entered at all. I could add a second flag for the refusal, but then two booleans would have to be kept consistent and one of their combinations would mean nothing. A small private enum held in `_phase` names the four situations directly, and `OnUpdate` becomes a switch that does one thing for each. The countdown and the decision move into `UpdateWindUp`, which keeps the switch readable.

Another option is to push `_prepareTime` back up after a refusal so the branch is not reached again soon. That only delays the second roll, and it makes the timer lie about what it measures. Skipping the timer subtraction is no help either, because the value is already at or below zero and the test would still pass.

For the refused phase I keep calling `_owner.OnReset()` on every update rather than falling silent. The present lines already repeat that call whenever the fresh roll fails, and an owner that cannot act on the first request may rely on being asked again. Going silent could leave a soldier standing in a finished wind-up with no way out. The repeated request is therefore existing behaviour that I leave alone; only the new chance to attack goes away.

Order matters around the reset. `OnReset` may well exit this action, or even enter it again, before it returns. If the phase were set to `GivenUp` after the call, it would overwrite whatever `OnEnter` or `OnExit` had just stored, and a newly started wind-up would be lost. So the phase is assigned first, in the same way that the attacking state is already recorded before `_attack.OnEnter()` is called.

Exit has a related gap. `OnExit` forwards to the wrapped attack when `_isAttacking` is true, but leaves the flag true. A second exit with no entry in between would exit the wrapped attack again, and a stray update after the exit would still drive it. The new lines remember the phase, return `_phase` to `Idle`, and only then forward the exit if the attack had been entered. In `Idle` the switch matches no case, so updates do nothing until `OnEnter` sets `WindingUp`. Because `Idle` is the first enum member, a freshly built object starts there too, where an update today would count down from a zero timer and roll straight away.

Ordinary runs keep their shape. The comparison is only turned round into an early return for `_prepareTime > 0f`, so a timer of exactly zero still decides on that update. The roll still comes before the range check, with the same short circuit, and the wrapped attack is still entered on the deciding update and first updated on the following one. `SoldierConfig` builds this class with its parameterless constructor, and since the new enum, field and method are all private, that call needs no adjustment.

A test should use an owner that does not leave the action on reset. With a refused roll and the player out of range, it should then move the player into range, update several times, and check that the wrapped attack is never entered while the reset request repeats. It should also enter again and confirm that a new wind-up gets a new decision. A last case should exit twice during an attack and expect a single wrapped exit, with no wrapped update afterwards.

@@ -2,13 +2,25 @@
  * Plays a wind-up for the normal attack created from config: it stops the owner, triggers the
  * animation and sound, and records the player's position. After the BeginAttack clip length, a
  * chance roll or the player being in attack range starts the wrapped attack; otherwise the owner
- * resets. Once started, update and exit calls pass through to the wrapped attack.
+ * resets. The outcome is decided once per wind-up. Once started, update and exit calls pass
+ * through to the wrapped attack until this action is exited.
  */
 using System;
 using UnityEngine;
 
 public class PrepareAttack : Agent
 {
+    /// <summary>
+    /// 攻击流程的阶段
+    /// </summary>
+    private enum PreparePhase
+    {
+        Idle,      // Not entered yet, or already exited.
+        WindingUp, // The wind-up is running and its outcome is still open.
+        Attacking, // The wrapped attack was entered.
+        GivenUp    // The wind-up ended without an attack.
+    }
+
     /// <summary>
     /// 准备攻击动作的时间
     /// </summary>
@@ -24,9 +36,9 @@
     private float _prepareTime;
 
     /// <summary>
-    /// 是否正在攻击
+    /// 当前所处的阶段
     /// </summary>
-    private bool _isAttacking;
+    private PreparePhase _phase;
 
     // ========================== 公开方法 ========================== //
     public PrepareAttack()
@@ -56,7 +68,7 @@
         SoundManager.PlaySound(_data.SoundID);
         _prepareTime = _prepareAnimLength;
 
-        _isAttacking = false;
+        _phase = PreparePhase.WindingUp;
 
         // Records the player's position at wind-up start, before the attack itself begins.
         _owner.PlayerAttackPos = _player.transform.position;
@@ -66,8 +78,12 @@
     {
         base.OnExit();
 
+        // Cleared first, so a repeated exit does not reach the wrapped attack again.
+        PreparePhase exitedPhase = _phase;
+        _phase = PreparePhase.Idle;
+
         // The wrapped attack is only exited if it was entered.
-        if (_isAttacking)
+        if (exitedPhase == PreparePhase.Attacking)
         {
             _attack.OnExit();
         }
@@ -75,28 +91,42 @@
 
     public override void OnUpdate()
     {
-        if (_isAttacking)
+        switch (_phase)
         {
-            _attack.OnUpdate();
+            case PreparePhase.WindingUp:
+                UpdateWindUp();
+                break;
+            case PreparePhase.Attacking:
+                _attack.OnUpdate();
+                break;
+            case PreparePhase.GivenUp:
+                // Only the reset request is repeated, never the roll or the range check.
+                _owner.OnReset();
+                break;
+        }
+    }
+
+    private void UpdateWindUp()
+    {
+        _prepareTime -= Time.deltaTime;
+        if (_prepareTime > 0f)
+        {
+            return;
+        }
+
+        // Either condition is enough: a successful chance roll starts the attack even with
+        // the player out of range.
+        if (_data.AttackChance.Random()
+            || _owner.IsPlayerInAttackRange(_owner.AttackRange))
+        {
+            _phase = PreparePhase.Attacking;
+            _attack.OnEnter();
         }
         else
         {
-            _prepareTime -= Time.deltaTime;
-            if (_prepareTime <= 0f)
-            {
-                // Either condition is enough: a successful chance roll starts the attack even with
-                // the player out of range.
-                if (_data.AttackChance.Random()
-                    || _owner.IsPlayerInAttackRange(_owner.AttackRange))
-                {
-                    _isAttacking = true;
-                    _attack.OnEnter();
-                }
-                else
-                {
-                    _owner.OnReset();
-                }
-            }
+            // Set before the reset, which may exit or re-enter this action before it returns.
+            _phase = PreparePhase.GivenUp;
+            _owner.OnReset();
         }
     }
 
